A funded-stock row reads 0 for any of its four figures that nobody assigned, which is exactly what it reads when the source supplied a real zero. A report built from these rows can therefore show a missing margin or stock figure as if the client had none. Make it possible to ask a row whether each figure was actually assigned, and whether all four were. Code that reads or assigns the figures today must keep getting the same values, including 0 for an unassigned figure, and the row's public properties must stay as they are. The string fields are out of scope.

The four figures NFUNDEDSTOCK, NOSSTOCK, NOSSTOCKAVG and NVARMARGIN are each backed by a plain double field. A double field that nobody has written holds 0, and the getter returns that 0 as it stands. The setter stores the value and records nothing else. So "nobody assigned this" and "the source said zero" end up as the same state, and the class comment already admits that a reader cannot tell them apart.

That matters because 0 is a perfectly valid business value here. A client can really have a NFUNDEDSTOCK of 0 for one security, and that means something different from a figure that never arrived. For NVARMARGIN the confusion is worse, since a missing margin that prints as 0 looks like a statement that no margin applies. A consumer cannot work around this from outside, because by the time it holds the row the distinction is already lost. The information has to be kept where the assignment happens, which is in this class.

The smallest way to keep it is to make the four backing fields nullable. A double? field starts as null, and the existing setters turn it into a value without any change to their bodies, because a double converts implicitly to double?. The getters then need only a fallback to 0 when the field is null. The alternative is a separate bool next to each double, set in each setter. That gives every figure two pieces of state that must be kept in step, and a later setter could easily forget one of them. With the nullable field, the value and the fact of its assignment cannot disagree.

I do not want to make the public properties nullable, although that looks like the most direct route. Any code that does arithmetic on a figure or assigns it to a double would stop compiling, or would have to decide what null means. Rows like this are probably also filled or bound by property name, and a mapper or grid could treat double? differently from double. Keeping the property type as double leaves all of that alone, and only a consumer that cares about missing figures has to ask the new question.

For the question itself I prefer methods over properties. There is one per figure, such as IsNOSSTOCKSet, plus HasAllFigures for a consumer that only wants to know whether the row is complete. If these were public bool properties, a grid that generates its columns from the row type would gain five columns, and a serializer that walks public properties would gain five entries. I have not established that either happens with this type, but methods remove the risk at no cost, since the call reads almost the same.

Take a row where NFUNDEDSTOCK is assigned 1250.5, NOSSTOCK is assigned 0, and the other two figures are never touched. With the present code the four getters return 1250.5, 0, 0 and 0, and nothing separates the second figure from the last two. With the new code the getters return the same four numbers. In addition, IsNFUNDEDSTOCKSet and IsNOSSTOCKSet return true, IsNOSSTOCKAVGSet and IsNVARMARGINSet return false, and HasAllFigures returns false. Once NOSSTOCKAVG and NVARMARGIN are assigned as well, even with 0, HasAllFigures returns true.

Some edge cases follow from this. Assigning NaN counts as assigned, and the getter gives NaN back, because the fallback applies only to null. A compound assignment such as adding 5 to an untouched NVARMARGIN reads 0, stores 5 and marks the figure as assigned, which is right for a running total. There is no way back to the unassigned state through a property, because null cannot be passed to a double setter, so a reused row keeps its marks. One limit lies outside the class: a loader that converts a missing source value to 0 and then assigns it will still mark the figure as assigned. Whether the loading code does that has to be checked separately, because the row can only report what was assigned to it.

The strings stay as they are. An unset string already reads as null, which at least differs from an empty one, so they lack the problem of a default that looks like real data. Several comments do have to change with the code: the class comment that says a reader cannot tell an unset value from a supplied zero, the comment that says every property passes straight through to its field, and the note on the double fields, which should explain what null means there.

A test should first pin down a new row: all four getters return 0, all four per-figure methods return false, and HasAllFigures returns false. It should then assign each figure in turn, using 0 as the value, and check that only that figure's method becomes true. This catches a method wired to the wrong field, which is the likeliest mistake among four near-identical lines. A last case should assign all four with distinct non-zero values, read them back unchanged and expect HasAllFigures to be true.

@@ -2,14 +2,17 @@
  * Holds one funded-stock report row: a client, the chain of sales and branch staff above that
  * client, one security, and four numeric figures for that client and security. Every property
  * reads and writes its own private backing field, with no checks, no computed values and no change
- * notification. No property depends on another, so they can be set in any order.
+ * notification. No property depends on another, so they can be set in any order. The row also
+ * remembers which of the four figures have been assigned, so that a figure the source left out can
+ * be told from a real zero.
  */
 namespace Model
 {
     /// <summary>
     /// No constructor or initializer is declared, so a new row has every string null and every
-    /// figure 0. A reader therefore cannot tell a value that was never set from a null or zero that
-    /// the source supplied.
+    /// figure reading 0. For a string, a reader cannot tell a value that was never set from a null
+    /// that the source supplied. For a figure it can, by calling the Is...Set method of that figure
+    /// or HasAllFigures for the whole row.
     /// </summary>
     public class SEBIMTFFundedStock
     {
@@ -22,14 +25,17 @@
         string CCLIENTCODE_, CCLIENTNAME_, CBRANCHCODE_, CFAMILY_, CTERMCODE_, CSUBFAMILY_, CDEALERCODE_, CTEAMLEADER_, CINTRODUCERCODE_, CRELATIONSHIPCODE_, CREGIONCODE_, CREGIONNAME_, CZONALCODE_, CZONALNAME_, CBRANCHNAME_, CFAMILYNAME_, CSUBFAMILYNAME_, CDEALERNAME_, CTEAMLEADERNAME_, CINTRODUCERNAME_, CRELATIONSHIPNAME_, CNATIONALHEADCODE_, CNATIONALHEADNAME_, CREGIONALHEADCODE_, CREGIONALHEADNAME_, CREGIONALMANAGERCODE_, CREGIONALMANAGERNAME_, CAREAMANAGERCODE_, CAREAMANAGERNAME_, CBRANCHMANAGERCODE_, CBRANCHMANAGERNAME_, CCLUSTERHEADCODE_, CCLUSTERHEADNAME_, CTEAMMANAGERCODE_, CTEAMMANAGERNAME_, CSCRIPCODE_, CSCRIPNAME_;
         /// <summary>
         /// The four figures are doubles, so totals summed over many rows can carry binary rounding;
-        /// equality checks on such totals should allow a small tolerance.
+        /// equality checks on such totals should allow a small tolerance. Null in one of these
+        /// fields means that the figure was never assigned; the public properties never expose that
+        /// null.
         /// </summary>
-        double NFUNDEDSTOCK_, NOSSTOCK_, NOSSTOCKAVG_, NVARMARGIN_;//4
+        double? NFUNDEDSTOCK_, NOSSTOCK_, NOSSTOCKAVG_, NVARMARGIN_;//4
         #endregion
         /// <summary>
         /// Each property below passes straight through to the field with the same name plus a
-        /// trailing underscore. Because the class implements no change-notification interface, a
-        /// bound view only shows the values present when it reads the row.
+        /// trailing underscore, except that a figure whose field is still null reads as 0. Because
+        /// the class implements no change-notification interface, a bound view only shows the values
+        /// present when it reads the row.
         /// </summary>
         public string CCLIENTCODE { get => CCLIENTCODE_; set => CCLIENTCODE_ = value; }
         public string CCLIENTNAME { get => CCLIENTNAME_; set => CCLIENTNAME_ = value; }
@@ -74,11 +80,30 @@
         public string CSCRIPNAME { get => CSCRIPNAME_; set => CSCRIPNAME_ = value; }
         /// <summary>
         /// This class neither enforces nor computes any relation between NFUNDEDSTOCK, NOSSTOCK,
-        /// NOSSTOCKAVG and NVARMARGIN; each keeps exactly what was last assigned to it.
+        /// NOSSTOCKAVG and NVARMARGIN; each keeps exactly what was last assigned to it and reads 0
+        /// before that. Assigning any value, 0 included, marks the figure as set for the rest of the
+        /// row's life.
         /// </summary>
-        public double NFUNDEDSTOCK { get => NFUNDEDSTOCK_; set => NFUNDEDSTOCK_ = value; }
-        public double NOSSTOCK { get => NOSSTOCK_; set => NOSSTOCK_ = value; }
-        public double NOSSTOCKAVG { get => NOSSTOCKAVG_; set => NOSSTOCKAVG_ = value; }
-        public double NVARMARGIN { get => NVARMARGIN_; set => NVARMARGIN_ = value; }
+        public double NFUNDEDSTOCK { get => NFUNDEDSTOCK_ ?? 0; set => NFUNDEDSTOCK_ = value; }
+        public double NOSSTOCK { get => NOSSTOCK_ ?? 0; set => NOSSTOCK_ = value; }
+        public double NOSSTOCKAVG { get => NOSSTOCKAVG_ ?? 0; set => NOSSTOCKAVG_ = value; }
+        public double NVARMARGIN { get => NVARMARGIN_ ?? 0; set => NVARMARGIN_ = value; }
+        /// <summary>
+        /// Each method tells whether its figure was ever assigned on this row. They are methods
+        /// rather than properties so that code walking the public properties of a row, such as a
+        /// grid that generates its columns, finds only the report fields.
+        /// </summary>
+        public bool IsNFUNDEDSTOCKSet() => NFUNDEDSTOCK_.HasValue;
+        public bool IsNOSSTOCKSet() => NOSSTOCK_.HasValue;
+        public bool IsNOSSTOCKAVGSet() => NOSSTOCKAVG_.HasValue;
+        public bool IsNVARMARGINSet() => NVARMARGIN_.HasValue;
+        /// <summary>
+        /// True only when all four figures were assigned. When it is false, at least one figure
+        /// reads 0 merely because nothing was supplied for it.
+        /// </summary>
+        public bool HasAllFigures()
+        {
+            return IsNFUNDEDSTOCKSet() && IsNOSSTOCKSet() && IsNOSSTOCKAVGSet() && IsNVARMARGINSet();
+        }
     }
 }
